A proxy GUI model looks for matching bindings only at the moment a model is assigned to it. If that model later gains, replaces or drops a binding, the proxies keep the old picture, and assigning the same model again does nothing. The only way round is to clear the model and set it again, which also toggles IsBinded. Owners need a way to bring the proxies up to date with the model already assigned, leaving unaffected proxies and IsBinded alone, and to learn whether anything changed and how many proxies currently have a match. Switching models must behave as it does now.

The matching of proxies to a model happens in one place, inside UpdateGUIModel. It walks Bindings, asks the current model for a binding of each proxy's wrapped type and calls SetBinding when there is one. That answer is a snapshot. Nothing in the loop remembers what was found, and nothing there runs again for the same model.

The setter of CurrentGUIModel makes the snapshot final. It compares the incoming value with the field and returns when they are equal, so an owner who knows that the model has changed cannot ask for another look by assigning it again. That early return is right for its own purpose, because a repeated assignment should stay cheap and silent, so I leave it and only note in a comment where later changes are picked up.

The workaround is to assign null and then the model. It does refresh the proxies, but it drives IsBinded to false and back to true. I know that the visibility component subscribes to IsBindedChanged and computes Control.Visible from IsBinded, so a control could be hidden and shown again just because one binding arrived late. It also unbinds every proxy, including all those whose match is still good.

Take a model M that has a binding T when it is assigned and receives a binding E afterwards, with a proxy for each type. Under the present lines the T proxy is bound to T, the E proxy gets null from GetBinding and stays unbound, and after E arrives it is still unbound, even if M is assigned again. Under the new lines, a call to RefreshProxyBindings finds T unchanged and skips that proxy, finds E where there was no match, binds it and returns true. MatchedProxyCount goes from 1 to 2, and a second call straight afterwards returns false.

To skip the proxies that are still right, I have to know what each one is bound to. The lines here only use GetBindingObjectType and SetBinding on IProxyBinding, and widening that interface would probably touch every proxy class. Remembering the match in this class is enough. A dictionary from proxy to matched binding does it, holding an entry only for proxies that have a match, which means its Count is directly the number an owner wants to see.

I key the dictionary by the proxy and not by its wrapped type, so that two proxies which happened to wrap the same type would still be tracked separately. The values are stored as object, since all I ever do with them is compare identity. ReferenceEquals is the right comparison: a model that swaps one binding for another instance of the same type needs a rebind, whatever an Equals override might say about the two.

The obvious alternative is to follow the model automatically, by listening for changes to its list of bindings. That needs a notification from the model, and I would have to check whether GUIModel has one; nothing in the lines I am working on uses any. Polling on every frame would be wasteful for something that changes rarely. An explicit call by the owner, who knows when the model was altered, is the smaller step and does not rule out an automatic one later.

I do not want two copies of the matching loop, so the loop moves into RefreshProxyBindings and UpdateGUIModel calls it. The assignment path still calls ClearProxyBindings first, and that method now empties the dictionary before it unbinds the proxies. With an empty dictionary every proxy counts as unmatched, so a proxy without a binding in the new model is skipped and a proxy with one gets a single SetBinding call. That is the same sequence of calls, in the same order, as the present loop makes, and IsBinded is set to true after it just as before.

For a refresh there are three ways a proxy can differ. A newly found binding is recorded and bound. A binding that has gone is removed from the dictionary and the proxy is given null, so it should return to its fallback value. A replaced binding takes both steps: the proxy is released with null and then given the new one. I keep the null in between because assignment already works that way, and I would rather not depend on how each proxy handles a direct swap.

The dictionary is updated just before the matching SetBinding call and not after it. Proxies probably raise change events from SetBinding, and a handler that reads MatchedProxyCount at that moment should see a number that includes the binding being announced. When no model is assigned, the refresh returns false without touching anything, since ClearProxyBindings has already released the proxies by then. It never writes IsBinded itself, so the flag keeps meaning only that a model is assigned.

The method returns a bool because the owner may want to lay out or redraw only when something moved. I considered an event for this, but the refresh is started by the owner, who has the result in hand, and IsBindedChanged already covers assigning and clearing. The header comment also needs a mention of the count and of the repeatable match, as it describes how matching works.

Tests should pin down the late arrival, the removal and the replacement, each with the return value and MatchedProxyCount. One test should count IsBindedChanged during a refresh and expect none. Another should check that an unaffected proxy raises nothing, and that a refresh without a model returns false with a count of 0. Finally, switching from a model with T to one without it should leave the T proxy unbound, which guards the assignment path now that it shares the loop.

@@ -3,13 +3,17 @@
  * bindings created once in the constructor. Assigning a different model first unbinds every proxy.
  * Then, for each proxy, it asks the new model for a binding of the proxy's wrapped type and binds
  * it when one exists. Proxies with no match stay unbound and report their fallback values.
- * IsBinded reflects only whether a model is assigned, not how many proxies matched.
+ * IsBinded reflects only whether a model is assigned; MatchedProxyCount tells how many proxies
+ * matched. RefreshProxyBindings repeats the matching for a model that is already assigned.
  */
 using System;
+using System.Collections.Generic;
 
 public class ProxyGUIModel : GUIModel
 {
 	private GUIModel currentGUIModel;
+	// The current model's binding that each proxy was given. Proxies with no match have no entry.
+	private readonly Dictionary<IProxyBinding, object> matchedBindings = new Dictionary<IProxyBinding, object>();
 
 	public ProxyGUIModel()
 	{
@@ -38,6 +42,7 @@
 		{
 			if(currentGUIModel == value)
 			{
+				// Later changes to the same model are picked up by RefreshProxyBindings.
 				return;
 			}
 			currentGUIModel = value;
@@ -67,6 +72,57 @@
 	}
 	public event EventHandler IsBindedChanged;
 
+	public int MatchedProxyCount
+	{
+		get
+		{
+			return matchedBindings.Count;
+		}
+	}
+
+	// Matches the proxies against the current model again, for a model whose bindings were added,
+	// replaced or removed after it was assigned. Only proxies whose match differs are touched.
+	// Returns whether any proxy was bound or unbound.
+	public bool RefreshProxyBindings()
+	{
+		if(currentGUIModel == null)
+		{
+			return false;
+		}
+
+		bool changed = false;
+		int count = Bindings.Count;
+		for(int i = 0; i < count; ++i)
+		{
+			var proxyBinding = Bindings[i] as IProxyBinding;
+			if(proxyBinding == null)
+			{
+				continue;
+			}
+
+			var binding = currentGUIModel.GetBinding(proxyBinding.GetBindingObjectType());
+			object matched;
+			matchedBindings.TryGetValue(proxyBinding, out matched);
+			if(ReferenceEquals(matched, binding))
+			{
+				continue;
+			}
+
+			changed = true;
+			if(matched != null)
+			{
+				matchedBindings.Remove(proxyBinding);
+				proxyBinding.SetBinding(null);
+			}
+			if(binding != null)
+			{
+				matchedBindings[proxyBinding] = binding;
+				proxyBinding.SetBinding(binding);
+			}
+		}
+		return changed;
+	}
+
 	private void UpdateGUIModel()
 	{
 		// Clearing first stops a proxy from still forwarding the old model's binding when the new
@@ -74,22 +130,7 @@
 		ClearProxyBindings();
 		if(currentGUIModel != null)
 		{
-			int count = Bindings.Count;
-			for(int i = 0; i < count; ++i)
-			{
-				var proxyBinding = Bindings[i] as IProxyBinding;
-				if(proxyBinding == null)
-				{
-					continue;
-				}
-
-				var type = proxyBinding.GetBindingObjectType();
-				var binding = currentGUIModel.GetBinding(type);
-				if(binding != null)
-				{
-					proxyBinding.SetBinding(binding);
-				}
-			}
+			RefreshProxyBindings();
 			IsBinded = true;
 		}
 		else
@@ -99,6 +140,7 @@
 	}
 	private void ClearProxyBindings()
 	{
+		matchedBindings.Clear();
 		int count = Bindings.Count;
 		for(int i = 0; i < count; ++i)
 		{
